The custom words a spell checker knows are fixed at the moment the dictionary is initialised. When a user wants to teach it a word, or take one back, the only way is to initialise again and reload the whole dictionary archive. Callers should be able to add and remove custom words on a live checker, with later checks honouring the change at once, and to read the current words so they can be saved. Words copied from checked text, HTML entities included, must be recognised afterwards. Initialising with or without custom words should keep working as it does now.

The checker holds two word lists, `_mainDictionary` and `_customDictionary`, and the custom one is assigned in a single place: the block in the initialisation that calls `WordList.CreateFromWords(customDictionaryWords)`. After that nothing in these lines gives a caller a way to reach it. The words themselves are not kept either; only the built list survives, so the class cannot even say which custom words it currently knows.

That makes "add this word to my dictionary" awkward. The header says the main list is loaded from a dictionary archive, so going through initialisation again for one extra word means reading that archive again. The caller also has to hold its own complete copy of the custom words, because any non-empty collection passed in replaces the custom list wholesale.

The ignore list looks like a shortcut, since `AddToIgnoreAll` can grow it at any time and the header says tokens on it are not issues. But ignoring a word and knowing it are different things. An ignored word is only silenced, while a word in a Hunspell list is checked by Hunspell's own rules and can probably be offered as a suggestion too. Mixing the two would also leave a caller unable to tell which words are worth saving. So the custom words need their own way in and out.

I keep the words next to the list built from them, in a `_customWords` set that starts empty in the constructor. The alternative is to change the `WordList` in place, but the only things these lines do with it are create it from words, check against it and ask it for suggestions, and I do not want to assume it offers a safe way to insert or delete entries. Rebuilding from the set relies only on the call that is already made. Custom lists are probably small beside a language dictionary, so building one again is an acceptable price, and the main list is not touched.

Everything that changes the words goes through one helper, `SetCustomWords`. It builds the list first and only then assigns `_customDictionary` and `_customWords`, so if the build throws, both keep their former values and still agree with each other. For an empty set it stores null instead of an empty list. The check already copes with that, because it reads `_customDictionary?.Check(text) == true`, and a null there simply does not match.

Adding and removing each work on a copy of the current set and never on the set itself. This matters because the new `CustomDictionaryWords` property hands out the live set. A caller that loops over it and removes words as it goes would otherwise hit the usual "collection was modified" exception; with a fresh set per change, the loop keeps walking the old one undisturbed.

Take the token "Blorf", assuming the main list does not know it and no custom words were given. Today `_mainDictionary.Check` returns false, `_customDictionary` is null, and the comparison with true fails, so the token goes on to be an issue, and no call can make it a custom word short of initialising again. With the new members, `AddToCustomDictionary("Blorf")` copies the empty set, ends up with one word against zero, and builds a list. The next check gets true from the custom list and returns false, meaning no issue.

Adding "Blorf" a second time gives one word against one, so nothing is built. Removing it gives zero against one, `SetCustomWords` stores null, and the token is an issue again. Comparing counts is enough to detect a change here, because a union can only grow the set and a subtraction can only shrink it.

The second example is about entities. `TextHasIssue` decodes its token first, so "caf&eacute;" is looked up as "café". If a caller takes the raw text of such a token and adds it as it stands, the set would hold "caf&eacute;" and the lookup for "café" would never find it. The word would appear to have been added and still be reported. `ToCustomWords` therefore decodes and trims what it is given, so "café" is what gets stored. Blank entries are dropped, both before decoding and after it, since "&nbsp;" turns into nothing but white space.

Words handed to initialisation are a different matter. They go to `CreateFromWords` exactly as supplied today, and I leave that so existing results stay put; the only difference is that exact duplicates collapse in the set, which should make no difference to whether a word is known. It does mean the set can hold a spelling that decoding or trimming would alter, such as " foo " with its spaces. For that reason removal subtracts the texts as given as well as their decoded form; otherwise a word read from the property could be impossible to take out. Removal is otherwise an exact, case-sensitive match, and the comment says to use the spelling the property returns.

The initialisation semantics deserve care. A null or empty collection skips the block today, so an existing custom list survives a second initialisation. I keep that, and it turns out to be useful: switching language without passing words keeps whatever the user has taught the checker. A non-empty collection still replaces everything, including words added since. The present comment only says that no custom list is built, so I reword it to state both outcomes.

The new members go on the concrete class and not on `ISpellChecker`. The interface comes from a separate abstractions namespace and may have other implementers, so extending it is a decision for another occasion. The spell checker window's view model creates the concrete type directly, so it can reach the new methods without that. Both operations get a `params` form and an `IEnumerable<string>` form, matching how `AddToIgnoreAll` is offered.

One consequence for callers should be understood. The single-text checker turns the result of `GetAllSpellingIssues` into a list and keeps it, so a word added while such a checker is open probably stays in its list until it asks again. That is the per-text checker's concern and I leave it alone. Within this class the custom list is read for every token, so a change takes effect from the next token checked, and I note that beside the check.

A test should pin down the round trip: an unknown word is an issue, is none after being added, and is one again after being removed. It should also add "caf&eacute;" and see "café" among the words, add a blank and see no change, and remove every word while looping over `CustomDictionaryWords`. Two more cases belong to initialisation: a second call without words keeps the added ones, and a call with words leaves only those.

@@ -1,7 +1,9 @@
 /*
  * Checks natural text against a Hunspell word list loaded from a dictionary archive, plus an
- * optional list built from custom words. InitializeDictionary must run before any check or
- * suggestion, because the main list is null until then. Each public check splits the text with
+ * optional list built from custom words. Custom words can be given to InitializeDictionary and
+ * added or removed later; each change builds a new custom list and leaves the main list alone.
+ * InitializeDictionary must run before any check or suggestion, because the main list is null
+ * until then. Each public check splits the text with
  * NaturalTextParser and passes every token to TextHasIssue. Tokens that have no letters, are on
  * the ignore list, or are known to either word list are not issues. GetSingleTextChecker hands
  * this instance to a per-text checker, which calls back into GetAllSpellingIssues.
@@ -26,15 +28,30 @@
         private readonly HashSet<string> _ignoreAllList;
         private WordList _mainDictionary;
         private WordList _customDictionary;
+        /// <summary>
+        /// The words _customDictionary was built from. The set is replaced on every change and never
+        /// modified, so a caller may change the words while enumerating CustomDictionaryWords.
+        /// </summary>
+        private HashSet<string> _customWords;
 
         public SpellChecker()
         {
             _ignoreAllList = new HashSet<string>();
+            _customWords = new HashSet<string>();
         }
 
         public IEnumerable<string> IgnoreAllTexts
         {
             get { return _ignoreAllList; }
+        }
+
+        /// <summary>
+        /// The custom words known at the moment, for instance to save them and pass them to
+        /// InitializeDictionary the next time.
+        /// </summary>
+        public IEnumerable<string> CustomDictionaryWords
+        {
+            get { return _customWords; }
         }
 
         public void InitializeDictionary(string mainDictionaryFileName, string languageCode, IEnumerable<string> customDictionaryWords = null)
@@ -57,12 +74,13 @@
                 throw;
             }
             
-            // A null or empty word collection builds no custom list.
+            // A null or empty word collection leaves the custom words as they are. Any other
+            // collection replaces them all, including words added since the last call.
             if (customDictionaryWords != null && customDictionaryWords.Count() > 0)
             {
                 try
                 {
-                    _customDictionary = WordList.CreateFromWords(customDictionaryWords);    
+                    SetCustomWords(new HashSet<string>(customDictionaryWords));
                 }
                 catch
                 {
@@ -97,6 +115,48 @@
             _ignoreAllList.AddRange(texts);
         }
 
+        /// <summary>
+        /// Makes the given words known to the checker. Each text is taken as one word; entities are
+        /// decoded, surrounding white space is dropped and blank texts are skipped.
+        /// </summary>
+        public void AddToCustomDictionary(params string[] words)
+        {
+            AddToCustomDictionary((IEnumerable<string>)words);
+        }
+
+        public void AddToCustomDictionary(IEnumerable<string> words)
+        {
+            var newWords = new HashSet<string>(_customWords);
+            newWords.UnionWith(ToCustomWords(words));
+
+            // The list is only built again if there is a word it does not have yet.
+            if (newWords.Count != _customWords.Count)
+                SetCustomWords(newWords);
+        }
+
+        /// <summary>
+        /// Takes the given words out of the custom words. The match is case-sensitive, so use the
+        /// spelling found in CustomDictionaryWords. Unknown words are skipped.
+        /// </summary>
+        public void RemoveFromCustomDictionary(params string[] words)
+        {
+            RemoveFromCustomDictionary((IEnumerable<string>)words);
+        }
+
+        public void RemoveFromCustomDictionary(IEnumerable<string> words)
+        {
+            var texts = words.ToList();
+            var newWords = new HashSet<string>(_customWords);
+
+            // Words from InitializeDictionary are stored as given, so the texts are also removed
+            // without decoding.
+            newWords.ExceptWith(texts);
+            newWords.ExceptWith(ToCustomWords(texts));
+
+            if (newWords.Count != _customWords.Count)
+                SetCustomWords(newWords);
+        }
+
         public ISingleTextSpellChecker GetSingleTextChecker(string text)
         {
             return new SingleTextSpellChecker(this, text);
@@ -118,6 +178,30 @@
             return suggestions;
         }
 
+        /// <summary>
+        /// Builds the custom list for the given words and makes both current. Nothing changes if the
+        /// build fails. An empty set leaves no custom list.
+        /// </summary>
+        private void SetCustomWords(HashSet<string> words)
+        {
+            var dictionary = words.Count > 0 ? WordList.CreateFromWords(words) : null;
+
+            _customDictionary = dictionary;
+            _customWords = words;
+        }
+
+        /// <summary>
+        /// Brings texts into the form TextHasIssue looks up, so a word copied from checked text
+        /// with its entities is found again.
+        /// </summary>
+        private static IEnumerable<string> ToCustomWords(IEnumerable<string> texts)
+        {
+            return texts
+                .Where(x => string.IsNullOrWhiteSpace(x) == false)
+                .Select(x => HtmlEntity.DeEntitize(x).Trim())
+                .Where(x => x.Length > 0);
+        }
+
         private bool TextHasIssue(string text)
         {
             // Entities are decoded first, so "caf&eacute;" is checked as "café".
@@ -134,7 +218,8 @@
             if (_mainDictionary.Check(text))
                 return false;
 
-            // Check against custom dictionary
+            // Check against custom dictionary. It is null without custom words, and it is read for
+            // every token, so added or removed words count from the next token on.
             if (_customDictionary?.Check(text) == true)
                 return false;
 
